The test bench can only take back one ban. BanUser remembers just the last banned userId for DeleteBan, and the two banned-login scenarios do not remember theirs at all, so every run leaves banned accounts on the test server that nobody can clear from the bench. Please add a public, argument-free method named LiftAllBans that lifts every ban the bench has placed since it started and that is still open, then shows how many were lifted and which userIds failed. Failed ones should stay available for another try. The existing methods should keep their status texts and requests.

The bench places bans in three spots and can undo only one of them. BanUser stores response.userId in bannedUserId, a single string, and DeleteBan sends exactly that string to the server. A second BanUser overwrites the first id, and from then on the bench has no way to reach the earlier ban.

The two banned-login scenarios are worse off. In each of them the cbBan callback receives the answer to the ban request and goes straight on to build a LoginRequest. Nothing in that callback writes down who was banned, so DeleteBan never learns about these users. Each run of either scenario therefore leaves one more ban behind, and the only handle on it, the local testUserId, is gone once the callbacks are finished.

A concrete sequence shows it. Say BanUser bans "u1", then a scenario bans "u2", then BanUser bans "u3". Under the present lines bannedUserId ends up as "u3", and DeleteBan lifts "u3" only; "u1" has been overwritten and "u2" was never stored. With the new lines the bench holds "u1", "u2" and "u3" in that order, and LiftAllBans sends three requests. If all three are answered with success the status reads "Sperren aufgehoben: 3".

The simplest idea would be to let the scenarios write bannedUserId as well. I decide against it for two reasons. It still keeps only one id, so the overwriting stays, and it would change what DeleteBan does for someone who runs BanUser, then a scenario, then DeleteBan: today that lifts the BanUser ban, and it should go on doing so. So bannedUserId keeps its meaning and a separate list, openBans, carries the full record.

Another candidate is to ask the server, since GetBannedUsers already fetches a list. But it requests with 0 and 20, which looks like a page and not necessarily the whole set, and the answer would include bans that somebody else placed on purpose. A clean-up button that lifts other people's bans is not what I want on a shared test server. Tracking only what this bench instance placed is narrower and safer; the price is that bans from an earlier session are out of reach, which I accept.

Recording goes through a small helper, RememberBan, that ignores a null id and an id already in the list. The duplicate check matters because BanUser can be pressed twice for the same player, and one ban entry to lift is enough. BanUser passes response.userId, the same value it already stores. The scenarios pass testUserId, the id that their login attempt or setup already works with, and they do it before that login attempt is sent, so the ban is remembered whether the login is rejected or wrongly accepted.

DeleteBan has to take part too, otherwise an id it has lifted would remain in openBans and LiftAllBans would send it again. I copy bannedUserId into a local before the callback is created, because BanUser could change the field while the request is under way, and the callback should remove the id that was really sent. It removes it only when response.success is set. The status text of DeleteBan and the request it sends stay as they are.

That condition relies on success being a bool. The present code only ever prints it after the text "success:", so this is an inference, but it is probably so. Without the condition, an answer that arrives in the normal callback but says it did not succeed would drop the id from the list and lose the chance to try again.

LiftAllBans works on a queue copied from openBans and sends one request at a time, starting the next from the callback of the previous one. Firing all of them in a loop would be shorter, but the token handling speaks against it. The user token has one slot, the admin token is swapped in before a request and the earlier one is put back in the callback, so overlapping requests would restore and swap across each other. One after the other keeps the same swap and restore around each request that DeleteBan and GetBannedUsers use. The copy also means that removing from openBans during the run does not disturb the iteration.

The token slot needs one extra piece of care. The scenarios' cbBan does not call RestoreToken, so after such a run the admin token is probably still in the slot. A plain SetAdminToken would then record the admin token as oldToken, and oldToken is where DeleteUser and BanUser take their target userId from. The next BanUser would aim at the admin account. So before swapping, LiftNextBan checks whether the slot already holds adminToken and, if it does, calls RestoreToken first. When the slot holds a player's token, it is left alone and simply set aside as usual, so a newer player token is not replaced by an older one.

Failures should not stop the run. If "u2" comes back through the error callback with the message "timeout", the id goes into the list of failures together with that message, the run continues with "u3", and the final text is "Sperren aufgehoben: 2, fehlgeschlagen: u2 (timeout)". Only "u2" is left in openBans, so pressing the button again sends a single request. An answer without success is treated the same way, only without a message in brackets.

With nothing recorded, LiftAllBans shows "Keine offenen Sperren." and sends nothing. If no admin login has happened, I do not add a separate check: the requests go out with whatever token is in the slot, as the other admin calls here probably do, and the server's refusal then appears among the failures. After a complete run bannedUserId may still name a user whose ban is gone; DeleteBan would then just send its request again, much as pressing DeleteBan twice does today.

Since the new method is public and takes no arguments, it can be wired to a button like the others. The opening comment of the class describes which state carries over between calls, so it has to mention the new record as well, or the next person to add a banning scenario will not know to register its ban.

A test, by hand or with a stubbed AdminService, should pin down four things. Two BanUser calls for different players plus one scenario lead to three requests in that order. A failure in the middle leaves exactly that id for the next run. An id lifted by DeleteBan is not sent again by LiftAllBans. And after a scenario followed by LiftAllBans, the slot holds the player's token and not the admin's, so that a following BanUser still targets the player.

@@ -4,7 +4,9 @@
  * slot, so most admin calls put the admin token there with SetAdminToken and put the earlier token
  * back with RestoreToken in both callbacks. State carries over between calls: AdminLoginDefault
  * must run before any token swap, CreateAccount fills adminPin for AdminLogin, a swap fills
- * oldToken for DeleteUser and BanUser, and BanUser fills bannedUserId for DeleteBan.
+ * oldToken for DeleteUser and BanUser, and BanUser fills bannedUserId for DeleteBan. Every ban that
+ * BanUser or one of the banned-login scenarios places is also recorded in openBans until DeleteBan
+ * or LiftAllBans has lifted it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
     private string oldToken;
     private string bannedUserId;
     /// <summary>
+    /// userIds of the bans placed by this bench that have not been lifted yet, in the order they
+    /// were placed. LiftAllBans works through them.
+    /// </summary>
+    private List<string> openBans = new List<string>();
+    /// <summary>
     /// Stays 0 until a CreateAccount response sets it.
     /// </summary>
     private int adminPin;
@@ -203,6 +210,7 @@
         {
             RestoreToken();
             bannedUserId = response.userId;
+            RememberBan(response.userId);
             statusTxt.text = "success:" + response.success + " " + response.deleted + " " + response.userId;
         };
 
@@ -231,9 +239,15 @@
     public void DeleteBan()
     {
         SetAdminToken();
+        // Kept in a local because BanUser may change bannedUserId before the response arrives.
+        string userId = bannedUserId;
         System.Action<DeleteBanResponse> cb = (DeleteBanResponse response) =>
         {
             RestoreToken();
+            if (response.success)
+            {
+                openBans.Remove(userId);
+            }
             statusTxt.text = "success:" + response.success + " " + response.deletedEntries;
         };
 
@@ -273,6 +287,85 @@
         };
 
         adminService.GetBannedUsers(0, 20, cb, ecb);
+    }
+
+    /// <summary>
+    /// Lifts every ban recorded in openBans and reports how many were lifted and which userIds
+    /// failed. Failed ones stay in openBans, so calling this again retries only those.
+    /// </summary>
+    public void LiftAllBans()
+    {
+        if (openBans.Count == 0)
+        {
+            statusTxt.text = "Keine offenen Sperren.";
+            return;
+        }
+
+        // Works on a copy, because lifted bans are removed from openBans along the way.
+        LiftNextBan(new Queue<string>(openBans), 0, new List<string>());
+    }
+
+    /// <summary>
+    /// Sends the request for the first pending userId and continues with the rest from its
+    /// callbacks. The requests run one after the other because they share the single token slot.
+    /// </summary>
+    void LiftNextBan(Queue<string> pending, int lifted, List<string> failed)
+    {
+        if (pending.Count == 0)
+        {
+            string summary = "Sperren aufgehoben: " + lifted;
+            if (failed.Count > 0)
+            {
+                summary += ", fehlgeschlagen: " + string.Join(", ", failed.ToArray());
+            }
+            statusTxt.text = summary;
+            return;
+        }
+
+        string userId = pending.Dequeue();
+
+        // A banned-login scenario can leave the admin token in the slot. Putting the player's token
+        // back first keeps SetAdminToken from recording the admin token as oldToken.
+        if (JWTUtil.GetUserToken() == adminToken)
+        {
+            RestoreToken();
+        }
+        SetAdminToken();
+
+        System.Action<DeleteBanResponse> cb = (DeleteBanResponse response) =>
+        {
+            RestoreToken();
+            if (response.success)
+            {
+                openBans.Remove(userId);
+                LiftNextBan(pending, lifted + 1, failed);
+            }
+            else
+            {
+                failed.Add(userId);
+                LiftNextBan(pending, lifted, failed);
+            }
+        };
+
+        System.Action<RequestHandler.RequestError> ecb = (RequestHandler.RequestError response) =>
+        {
+            RestoreToken();
+            failed.Add(userId + " (" + response.message + ")");
+            LiftNextBan(pending, lifted, failed);
+        };
+
+        adminService.DeleteBan(userId, null, null, cb, ecb);
+    }
+
+    /// <summary>
+    /// Records a ban for LiftAllBans; a userId that is already recorded is not added twice.
+    /// </summary>
+    void RememberBan(string userId)
+    {
+        if (userId != null && !openBans.Contains(userId))
+        {
+            openBans.Add(userId);
+        }
     }
 
 
@@ -301,6 +394,8 @@
         };
         System.Action<DeleteUserResponse> cbBan = (DeleteUserResponse response) =>
         {
+            // Recorded before the login attempt, so LiftAllBans knows the ban however that ends.
+            RememberBan(testUserId);
             LoginRequest login = new LoginRequest()
             {
                 userId = testUserId,
@@ -346,6 +441,8 @@
         };
         System.Action<DeleteUserResponse> cbBan = (DeleteUserResponse response) =>
         {
+            // Recorded before the login attempt, so LiftAllBans knows the ban however that ends.
+            RememberBan(testUserId);
             LoginRequest login = new LoginRequest()
             {
                 socialContext = "test",
